RepositoryThirdDataProvider can only look up one third per call. Code that holds several keys has to call LoadEntity in a loop, so every missing key asks for its repository again, and the same load errors can come back once per key.

Please add a public LoadEntitiesByKeys that takes any number of keys, possibly from different repositories, and returns the thirds found, in key order, in a single result. Absent thirds are left out, and a null list is rejected. A repository should be requested at most once per call, and only when one of its keys is missing. LoadEntity must behave as it does today.

LoadEntity is built around one key. It looks the key up first, and when the value is null it builds a RepositoryThirdParams holding the key's RepositoryId, calls GetEntities, merges the outcome into its own result and looks the key up again. For a single third that is right, because one miss fills the cache for the whole repository and the retry finds the entity if it exists.

The trouble starts when a caller has a list of keys. The class offers nothing between "one key" and "everything in one repository", so the caller has to loop over LoadEntity and combine the results itself. Each iteration decides about loading on its own and knows nothing of what the previous one requested. If a repository cannot supply a key, every further missing key of that repository goes through GetEntities again.

Take three keys, A and B in repository 7 and C in repository 9, with nothing cached, where B does not exist. Today a loop calls LoadEntity three times. A misses and requests repository 7, B misses and requests repository 7 again, and C misses and requests repository 9. That is three GetEntities calls and three separate results. The second call for 7 is probably answered from the cache if the first one succeeded, but if the first one failed it probably goes back to the service and returns the same errors. With the new method the keys are grouped by repository first, so 7 and 9 are each requested once, and the caller gets one result holding the thirds of A and C.

The repository is the right unit to group on because the cache is already organised that way: there is one cached query per repository id, and two queries match when their ids are equal. Loading for any one missing key therefore covers all keys of the same repository. I considered a method that merely loops over LoadEntity and merges the outcomes. It would be shorter, but it keeps the repeated requests and the repeated errors, which are the actual reason for having a batch call. Calling GetEntities for every repository unconditionally would also be simple, but it would give up the lookup-first behaviour that LoadEntity has, so each group is checked for a miss before anything is requested.

Both methods now need the same small step of building the query from a key, calling GetEntities and handing back its BusinessResult. I move that into a private LoadRepository and let LoadEntity use it. Its sequence stays the same: on a miss it requests the repository, merges the outcome and repeats the lookup. One caller loads a single third through LoadEntity with a concept key, and it keeps the same signature and the same kind of result.

The shape of the returned value needs some decisions. Thirds come back in the order of the keys, not grouped by repository, because the grouping is an internal matter and a caller showing a list would otherwise have to sort again. Keys without a third are left out instead of leaving null entries, so the caller can enumerate safely; whoever needs to know which key failed can compare against the Key of each third. If the same key is passed twice, its third appears twice, which is what a loop over LoadEntity would give as well.

The incoming sequence is walked twice, once for grouping and once for the final lookup, so I copy it into a list first. Otherwise a lazily evaluated sequence could run twice or even yield different keys the second time. The final value is also turned into a list, so the lookups happen inside the call and not whenever the caller happens to enumerate. An empty sequence produces an empty value and no requests, and a null sequence throws ArgumentNullException.

Errors reported for one repository do not stop the others. Each outcome is merged into the shared result and the loop goes on, so with 7 failing and 9 succeeding the caller still receives C together with the errors from 7, once. An exception thrown by GetEntities itself still propagates, as it does from LoadEntity. Grouping relies on RepositoryId having consistent equality and hash codes; it is probably a plain id value, but that is worth checking.

A test should pin down the number of requests per repository: one for two missing keys in the same repository, none when all keys are already cached, and one for each of two repositories. It should also cover key order across interleaved repositories, an absent key being skipped, and a failing repository contributing its errors once while thirds from another are still returned. A check that LoadEntity still finds a third after a miss guards the shared step. The header comment also gets a sentence about the new method, since it describes how lookups reach the cache.

@@ -3,7 +3,8 @@
  * cached query per repository id. Before caching, each public query is reduced to its
  * RepositoryId. Two queries match a cache entry when their ids are equal, and cached results are
  * filtered back by that id. LoadEntity looks the key up first and loads the key's repository only
- * on a miss.
+ * on a miss. LoadEntitiesByKeys does the same for many keys, with at most one load for each
+ * repository.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the third of a single key. Use LoadEntitiesByKeys for several keys, so that a
+        /// repository is not requested again for each missing key.
+        /// </summary>
         public BusinessResult<RepositoryThird> LoadEntity(RepositoryConceptEntityKey key)
         {
             BusinessResult<RepositoryThird> result = new BusinessResult<RepositoryThird>();
@@ -65,13 +70,37 @@
             // merged into the result.
             if (result.Value == null)
             {
-                RepositoryThirdParams repositoryParams = new RepositoryThirdParams();
-                repositoryParams.RepositoryId = key.RepositoryId;
-                BusinessResult blr = new BusinessResult();
-                GetEntities(repositoryParams, out blr);
-                result.Merge(blr);
+                result.Merge(LoadRepository(key));
                 result.Value = KeyToEntity(key);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the thirds of several keys, which may belong to different repositories. The thirds
+        /// are returned in the order of the keys; a key whose third is not found is left out, with
+        /// any load errors merged into the result.
+        /// </summary>
+        public BusinessResult<IEnumerable<RepositoryThird>> LoadEntitiesByKeys(IEnumerable<RepositoryConceptEntityKey> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            var result = new BusinessResult<IEnumerable<RepositoryThird>>();
+            var requestedKeys = keys.ToList();
+
+            // One load brings in every third of a repository, so a single request per repository
+            // is enough however many of its keys are missing.
+            foreach (var repositoryKeys in requestedKeys.GroupBy(key => key.RepositoryId))
+            {
+                if (repositoryKeys.Any(key => KeyToEntity(key) == null))
+                {
+                    result.Merge(LoadRepository(repositoryKeys.First()));
+                }
+            }
+
+            result.Value = requestedKeys.Select(key => KeyToEntity(key)).Where(third => third != null).ToList();
             return result;
         }
 
@@ -79,5 +108,17 @@
         {
             return cachedResult.Where(item => item.Key.RepositoryId.Equals(publicQuery.RepositoryId));
         }
+
+        /// <summary>
+        /// Requests the whole repository of the key through the cache and returns the load outcome.
+        /// </summary>
+        private BusinessResult LoadRepository(RepositoryConceptEntityKey key)
+        {
+            RepositoryThirdParams repositoryParams = new RepositoryThirdParams();
+            repositoryParams.RepositoryId = key.RepositoryId;
+            BusinessResult blr = new BusinessResult();
+            GetEntities(repositoryParams, out blr);
+            return blr;
+        }
     }
 }
